Code that holds two versions of a layout object's type can only ask whether they are equal, and that answer looks at ID and name alone. A renamed menu item and a layout object pointed at a different item both come back as "not equal", while a profit center and a menu item that share an ID and name come back as equal. Callers should be able to find out what differs: the kind of object, its ID, its name or its enterprise-created ID, including when there was no earlier type. Existing equality results and serialized data must stay as they are.

The base type gives callers one way to compare two layout object types, and that is Equals. Its comment states the rule plainly: equality depends on _id and _name only, and _typeNameIntlID and EnterpriseCreatedId are not compared. The result is a single boolean, so whatever the reason for a mismatch, the caller gets the same false.

That is too little for what a layout object type stands for. It is a reference from a layout to something else, such as a profit center or a menu item, and the ways it can change do not mean the same thing. A new name on the same ID is a rename of the thing referred to. A new ID means the layout now refers to something else. A new TypeName means it refers to a different kind of thing altogether. I know that LayoutObject calls Equals on its ObjectType and also builds configuration data pairs from the type's IntlID and ID, so this distinction probably matters where changes to a layout are recorded.

Two examples show the gap. Take a menu item with ID 12 and name "Soup", and the same item renamed to "Soup of the day". Equals gives false, exactly as it does if the ID moves from 12 to 40. Now take a profit center and a menu item that both have ID 12 and name "Terrace". ID and name match, so Equals gives true, although the layout object has changed kind. The first case loses detail and the second hides the change.

The obvious alternative is to make Equals stricter by adding TypeName and EnterpriseCreatedId to it. I decide against that. LayoutObject relies on the present answer, and a stricter rule would make layouts that count as unchanged today start to count as changed. It would also still return one boolean, so the rename would remain indistinguishable from a reassignment. I leave Equals alone and put a more detailed question beside it.

That question is GetChangesFrom, which takes the earlier type and returns a LayoutObjectTypeChanges value. Several things can differ at once, so the enum is a set of flags: Type is 1, Id is 2, Name is 4 and EnterpriseCreatedId is 8, with None at 0 and All combining the four. The alternative of four separate boolean methods would make a caller ask four times and would offer no compact way to say "only the name changed", which here is simply a result equal to Name.

With the new method the examples come apart. The renamed soup gives Name, value 4. Moving from ID 12 to 40 under the same name gives Id, value 2, and changing both gives Id and Name together, value 6. The profit center and the menu item that share 12 and "Terrace" give Type, value 1, while Equals still calls them equal. If only EnterpriseCreatedId goes from 0 to 7, the result is EnterpriseCreatedId, value 8.

The earlier type may be missing. LayoutObject handles a null ObjectType when it copies one, so a layout object without a type is a normal state and not a programming error. Throwing would force every caller to treat the first assignment separately. I return All for null, because when there was nothing before, every aspect is new. A caller that only tests for the Id or Type flag then does the right thing without a special branch.

For ID and name I compare the _id and _name fields instead of the virtual ID and Name properties. The comment on Equals names those same fields, so the base rule and the new method agree: when neither Id nor Name is reported, the base comparison of ID and name finds a match as well. Using the properties could let a subclass that overrides a getter make the two answers drift apart. TypeName has no field behind it here, being abstract, so it is read through the property.

Reading TypeName puts a small expectation on subclasses: each kind must return its own name, or a change of kind goes unnoticed. That is probably true of them already, given that the summary gives ProfitCenter and MenuItem as values, but I state it on the property so that a new subclass respects it. I also considered comparing IntlID instead. It stays at -1 unless a subclass sets _typeNameIntlID, so two kinds without a translated name would look alike. It belongs to TypeName anyway, so reporting it separately would add nothing, and a comment at the getter says so.

The class is serialized, which limits what I can add. A new field would alter what the binary form carries, and a new writable public property would appear in the XML. A method and a separate enum do neither, so stored layouts keep their shape. The method is not virtual, since its four flags cover only what the base type holds; a subclass with data of its own would need another flag, and nothing here calls for one yet.

Tests need two small concrete subclasses with different TypeName values. They should pin down each flag on its own, the combined Id and Name case, None for two types with identical values, and All for null. The most valuable one is the pair with the same ID and name but a different kind, asserting both that Type is reported and that Equals is still true, because it guards the new answer and the old behaviour together. A similar pair differing only in EnterpriseCreatedId completes the picture.

@@ -3,6 +3,43 @@
 
 namespace DalveRio.DomainObjects.Layout
 {
+    /// <summary>
+    /// Ways in which one layout object type can differ from an earlier one
+    /// </summary>
+    [Flags]
+    public enum LayoutObjectTypeChanges
+    {
+        /// <summary>
+        /// Nothing differs
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The kind of object differs (ProfitCenter, MenuItem, etc)
+        /// </summary>
+        Type = 1,
+
+        /// <summary>
+        /// The ID of the associated object differs
+        /// </summary>
+        Id = 2,
+
+        /// <summary>
+        /// The name of the associated object differs
+        /// </summary>
+        Name = 4,
+
+        /// <summary>
+        /// The enterprise-created ID differs
+        /// </summary>
+        EnterpriseCreatedId = 8,
+
+        /// <summary>
+        /// Everything differs; also used when there is no earlier type
+        /// </summary>
+        All = Type | Id | Name | EnterpriseCreatedId
+    }
+
     /// <summary>
     /// Inherited base object representing the type of an object within a LayoutObject
     /// </summary>
@@ -26,7 +63,8 @@
         protected int _typeNameIntlID = -1;
 
         /// <summary>
-        /// Returns the name of the type (ProfitCenter, MenuItem, etc)
+        /// Returns the name of the type (ProfitCenter, MenuItem, etc).
+        /// GetChangesFrom tells kinds of object apart by it, so each kind needs its own name.
         /// </summary>
         public abstract string TypeName
         {
@@ -37,6 +75,26 @@
         /// </summary>
         /// <returns></returns>
         public abstract object Clone();
+
+        /// <summary>
+        /// Reports what differs between this type and an earlier one, so that a rename can be told
+        /// from an association with another object.
+        /// </summary>
+        /// <param name="previous">The earlier type, or null if there was none</param>
+        /// <returns>The differences found; All if previous is null</returns>
+        public LayoutObjectTypeChanges GetChangesFrom(LayoutObjectTypeBase previous)
+        {
+            if (previous == null)
+            {
+                return LayoutObjectTypeChanges.All;
+            }
+
+            // _id and _name are compared as fields, the same way Equals does it.
+            return (TypeName != previous.TypeName ? LayoutObjectTypeChanges.Type : LayoutObjectTypeChanges.None)
+                | (_id != previous._id ? LayoutObjectTypeChanges.Id : LayoutObjectTypeChanges.None)
+                | (_name != previous._name ? LayoutObjectTypeChanges.Name : LayoutObjectTypeChanges.None)
+                | (EnterpriseCreatedId != previous.EnterpriseCreatedId ? LayoutObjectTypeChanges.EnterpriseCreatedId : LayoutObjectTypeChanges.None);
+        }
 
         /// <summary>
         /// ID of this object
@@ -56,6 +114,9 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Enterprise-created ID; ignored by Equals but reported by GetChangesFrom
+        /// </summary>
         public int EnterpriseCreatedId { get; set; }
 
         /// <summary>
@@ -64,12 +125,14 @@
         public int IntlID
         {
             // Read-only and -1 unless a subclass sets _typeNameIntlID.
+            // GetChangesFrom leaves it out: it belongs to TypeName, which is compared there.
             get { return _typeNameIntlID; }
         }
 
         /// <summary>
         /// Equality depends on _id and _name only; _typeNameIntlID and EnterpriseCreatedId are not
-        /// compared.
+        /// compared, and neither is TypeName. GetChangesFrom also reports differences in TypeName
+        /// and EnterpriseCreatedId.
         /// </summary>
         public override bool Equals(object obj)
         {
